Copying a download address in the help dialog puts only bare text on the clipboard. Someone who pastes it into a mail or a formatted document gets characters that cannot be clicked unless that program happens to detect addresses itself, which is awkward for links meant to be passed on to other people.

A copied address should paste as a working link wherever formatted content is accepted, still showing the full address as its text. Pasting into a browser's address bar or a plain text field must give exactly the address, as it does today. The success and busy-clipboard messages stay as they are.

The copy action calls Clipboard.SetText with row.Url and then shows the success message. That call offers the clipboard one representation, the characters of the address. A target that understands formatting has nothing richer to choose, so whether the pasted address becomes clickable depends entirely on the target's own guessing. For a dialog whose rows exist to hand out download addresses, that is a real gap.

The clipboard can hold several representations of the same content at once, and the receiving program picks the one it likes best. So I want one DataObject carrying the address as Unicode text and also as an HTML anchor. A plain text field keeps taking the text, while a mail editor or word processor can take the HTML. This needs no extra button and no new wording, because the existing copy action simply becomes more useful.

One choice is what the link should say. The row has a Label, and using it as the anchor text would look tidier, but it would hide the address and make a rich paste read differently from a plain one. The labels are also short words that make sense beside the buttons and much less sense alone in a mail. I keep the address itself as the visible text, so the only difference a user notices in a formatted target is that it is now a link.

The HTML clipboard format is not just markup. It starts with a small text header that states where the document and the fragment begin and end, counted in bytes of UTF-8. Wrong numbers tend to give a truncated paste or none, so they have to be computed from the actual strings. There is a slight circularity, since the header contains offsets that depend on its own length. Writing every offset with ten digits removes it: the header has the same length whatever the values are, so I can measure one filled with zeros and then build the real one.

Take an address of 40 plain characters. Under the present line the clipboard gets those 40 characters and nothing else. Under the new code the Unicode text is the same 40 characters, and the HTML entry has a 105 byte header, so StartHTML is 105. The opening markup takes 34 bytes, which puts StartFragment at 139. The anchor holds the address twice plus 15 characters of markup, 95 bytes in all, so EndFragment is 234, and the closing 34 bytes bring EndHTML to 268.

Escaping matters as well. If an address contains an ampersand, the plain text must keep it as it is, while the HTML must write it as an entity both in the attribute and in the visible text. WebUtility.HtmlEncode covers that, and it covers quotes too, so nothing in the address can end the attribute early. With one ampersand in a 40 character address, each HTML occurrence grows to 44 characters and the anchor to 103 bytes. Because I encode before measuring, the offsets follow. Letters outside ASCII that survive encoding take more than one byte, which is why I count with Encoding.UTF8 rather than using string length.

The failure path should not move. The new call sits inside the same try block, and a clipboard held by another process still surfaces as a COMException that becomes the warning in the info bar. I use Clipboard.SetDataObject with its second argument set to true, so the content stays available after the application exits; without it, closing the program could take the copied address along. Both representations go over in a single call, so there is no moment at which the text is replaced but the link is not yet there. The success message keeps showing row.Url, unencoded.

As for placement, the row already owns the address, so it is the natural owner of the clipboard form, and the copy callback only hands the result to the clipboard. I make that method internal because nothing in the view has to bind to it, and the row's constructor and public properties keep their shape. The comment at the top of the file and the row's summary both describe copying, so they should mention the two forms.

A test should build a row with a simple address and check that the Unicode text equals the address exactly, then encode the HTML entry as UTF-8, cut it at the stated fragment offsets and expect precisely the anchor. A second case with an ampersand, and a third with a non-ASCII letter, would pin down the escaping and the byte counting. None of these needs the real clipboard, since the DataObject can be inspected directly. Pasting into a formatted editor is still worth one manual check.

@@ -2,11 +2,14 @@
  * Builds a dialog model listing three download addresses derived from one server URI. Each LinkRow
  * receives this view model's Copy and Open methods as callbacks and wraps them in commands that
  * pass the row itself, so a button press routes back here with the right URL. Success and failure
- * messages go to the shared InfoBarState instead of throwing.
+ * messages go to the shared InfoBarState instead of throwing. A copied address is offered both as
+ * plain text and as an HTML link, so it stays clickable when pasted into formatted content.
  */
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using RDPConnManager.Data.Api;
@@ -45,7 +48,8 @@
         {
             // Another process can hold the clipboard open; the COMException then becomes a warning
             // in the info bar rather than a crash.
-            Clipboard.SetText(row.Url);
+            // Passing true keeps the content on the clipboard after the application exits.
+            Clipboard.SetDataObject(row.ToClipboardData(), true);
             Info.Show(InfoBarSeverity.Success, null, L.F("help.downloads.copied", ("url", row.Url)));
         }
         catch (COMException ex)
@@ -68,7 +72,10 @@
         }
     }
 
-    /// <summary>One row: a label ("Page", "Station", "App"), a full address and two buttons: copy (on the clipboard) and open (default browser).</summary>
+    /// <summary>
+    /// One row: a label ("Page", "Station", "App"), a full address and two buttons: copy (on the clipboard,
+    /// as text and as a link) and open (default browser).
+    /// </summary>
     public sealed class LinkRow
     {
         public LinkRow(string label, string url, Action<LinkRow> copy, Action<LinkRow> open)
@@ -84,5 +91,40 @@
         public string Url { get; }
         public ICommand CopyCommand { get; }
         public ICommand OpenCommand { get; }
+
+        /// <summary>The address in both clipboard forms: the exact plain text and an HTML link showing the same address.</summary>
+        internal DataObject ToClipboardData()
+        {
+            var data = new DataObject();
+            data.SetText(Url, TextDataFormat.UnicodeText);
+            data.SetText(BuildHtml(Url), TextDataFormat.Html);
+            return data;
+        }
+
+        private static string BuildHtml(string url)
+        {
+            const string before = "<html><body>\r\n<!--StartFragment-->";
+            const string after = "<!--EndFragment-->\r\n</body></html>";
+
+            string address = WebUtility.HtmlEncode(url);
+            string link = $"<a href=\"{address}\">{address}</a>";
+
+            // The offsets always take ten digits, so a header filled with zeros has the final length.
+            // They count UTF-8 bytes, not characters.
+            int startHtml = Encoding.UTF8.GetByteCount(HtmlHeader(0, 0, 0, 0));
+            int startFragment = startHtml + Encoding.UTF8.GetByteCount(before);
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(link);
+            int endHtml = endFragment + Encoding.UTF8.GetByteCount(after);
+
+            return HtmlHeader(startHtml, endHtml, startFragment, endFragment) + before + link + after;
+        }
+
+        /// <summary>The header that the HTML clipboard format requires in front of the markup.</summary>
+        private static string HtmlHeader(int startHtml, int endHtml, int startFragment, int endFragment) =>
+            "Version:0.9\r\n" +
+            $"StartHTML:{startHtml:D10}\r\n" +
+            $"EndHTML:{endHtml:D10}\r\n" +
+            $"StartFragment:{startFragment:D10}\r\n" +
+            $"EndFragment:{endFragment:D10}\r\n";
     }
 }
